Every time the list of bodies to compare is refreshed, all of the user's ticks are lost. With three or more bodies open, the same pair has to be found and ticked again before Compare works. The list also knows a body only by its label, so Compare depends on how that label is worded. Bodies that were ticked and are still open should stay ticked after a refresh, and newly opened ones should start unticked. Compare should use exactly the bodies ticked, whatever the label says. Label text, line order and the automatic ticking of exactly two bodies stay as they are.

UpdateActivePartsList ends by clearing the checked list and adding one line per body, and every line goes in with a literal false for its checked state. Nothing reads the old state before Items.Clear, so whatever the user has ticked is gone by the time the new lines appear. The parent control calls this method with no arguments and takes nothing back, so it cannot restore the ticks either. The repair belongs here.

There is a second weakness in the same place, and it is really the cause of the first being awkward to fix. Each line is a plain string, BodyEntityPrefix followed by the tag value. The body itself is thrown away once the string is built, and the only way back is GetTagFromEntityString, which walks the text from the right and parses the trailing digits. The display wording is therefore also the data format.

That format is fragile because the prefix is a resource, and a resource is something people reword or translate without thinking of a parser. Take a prefix ending in a digit, say "Solid2", and a body with tag 42. The line reads "Solid242", the scan meets its first non-digit at the "d" at index 4, number becomes 5, and Substring(5, 3) gives "242". Compare then casts 242 to BODY_t and sends a body that the user never picked, with no error at that point.

To keep ticks across a refresh I have to know which bodies are ticked before the list is cleared. I could call the parser once more for that, or remember the checked strings and compare them with the new ones. Both would work for an ordinary prefix, but both would add a second piece of logic that depends on the label. I would rather stop depending on it first, and then the tick handling becomes simple.

So each line becomes a small private object, BodyListItem, that holds its BODY_t and returns the same prefix and tag value from ToString. The checked list box displays an item that is not a string through its ToString, so what the user reads is unchanged. The nested class stays private because nothing outside this control has any business with the list's items.

I could instead hold a parallel List of bodies and look them up by checked index. That needs less code, but the two collections would have to be kept in step by hand on every rebuild, and a mistake there would again pair a line with the wrong body. Keeping the body inside the item makes that mismatch impossible.

With items in place, one helper, GetCheckedBodies, walks CheckedItems and returns the bodies from the top of the list down. Both users of the checked state need exactly this: the refresh, to remember what was ticked, and compareLbl_Click, to find the pair. GetTagFromEntityString then has no purpose and goes away, and with it the need for System.Globalization, which is there for the parse's invariant culture.

In the refresh, GetCheckedBodies has to run before Items.Clear, since clearing drops the checked state together with the items. Each new line is then added with a state that depends on whether its body is among the remembered ones. A body that has been closed simply never matches, so its tick disappears with its line, and a body opened since the last refresh is not remembered and starts unticked.

For the lookup I use Remove on the remembered list rather than Contains. Remove returns true when it finds the body, and it also uses that tick up. This matters if the same body can be listed twice, which is probably possible when a body is open by itself and also inside an open assembly. With Contains, one tick on such a body would come back as two; with Remove the number of ticks never grows. The small cost is that a tick on the lower of two identical lines moves to the upper one, which stands for the same body anyway.

As a worked example, assume the prefix is "Body " and the tags are 17, 42 and 58, with 42 and 58 ticked, and then a body with tag 90 is opened. Under the present lines the refresh produces four unticked lines. Under the new ones the remembered list is 42 and 58; 17 is not found and goes in unticked, 42 and 58 are found and go in ticked, and 90 goes in unticked. Compare can be clicked straight away with the same pair.

The comment directly after the loop says that exactly two bodies are both checked, and I leave that step alone. It still runs after the lines are added, so it wins over whatever was remembered. There is one consequence to accept: when two bodies were ticked automatically and a third is then opened, the first two now remain ticked where before all three would be clear. That is what keeping ticks means, and the user can still untick them.

In compareLbl_Click the order of the pair has to survive, because body1 and body2 go into the Pair sent to plugins. CheckedItems follows list order today, and GetCheckedBodies adds to its result in that same order, so body1 is still the checked line nearer the top. The Pair is still made of two BODY_t values, so whatever receives the event should not need to change. For the "Solid2" example the pair now contains 42, because the text is never read back.

Matching relies on BODY_t comparing equal when the tag is the same. As a small value type it should do so through the default comparison that List uses. It also relies on an open body keeping its tag between refreshes, including a body reached through an assembly, and on a closed body's tag not being handed to a new one in the meantime. I believe both hold within one modeller session, but they still have to be checked against the modeller's own rules.

A test should pin down a few things. Two ticks among three bodies survive a refresh that adds a fourth, and the fourth is unticked. A ticked body that has been closed leaves no tick on any other line. A body listed twice with one tick comes back with one. A prefix ending in a digit still sends the right pair, in top to bottom order. The comments that describe the label as the source of the tag also have to change, as they would otherwise tell the next reader to protect a format that no longer matters.

@@ -2,16 +2,16 @@
  * A Windows Forms panel for picking two bodies to compare and for building the options for that
  * comparison. UpdateActivePartsList asks plugins for their open parts through the "GetOpenParts"
  * event and turns them into bodies; an assembly is levelled and each of its parts is added. It
- * then fills the checked list with one line per body: a resource prefix followed by the body's tag
- * number. Clicking Compare recovers the two tags from the checked lines with
- * GetTagFromEntityString and sends them to plugins as events. GetBodyCompareOptions combines the
+ * then fills the checked list with one BodyListItem per body, shown as a resource prefix followed
+ * by the body's tag number; bodies that were checked before and are still open stay checked.
+ * Clicking Compare takes the two bodies straight from the checked items and sends them to plugins
+ * as events. GetBodyCompareOptions combines the
  * radio buttons with settings kept in a persistent options dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 
 using PelvaNex.Selralia.PK_;
@@ -112,39 +112,47 @@
         }
         #endregion
 
-        #region GetTagFromEntityString() Method
-
-        /// <summary>
-        /// Returns the number formed by the run of digits at the end of a list line, such as the
-        /// tag that UpdateActivePartsList appended.
-        /// </summary>
-        private int GetTagFromEntityString(String entityString)
-        {
-            try
-            {
-                Int32 number = -1;
-
-                // Scans from the end; only the first non-digit met from the right sets number,
-                // because later hits see number != -1. For "abc42", index 2 ('c') gives number =
-                // 3, and Substring(3, 2) is "42".
-                for (int count = entityString.Length - 1; count >= 0; count--)
-                {
-                    if (!Char.IsDigit(entityString[count]) && number == -1)
-                        number = count + 1;
-                }
-
-                // A line with no trailing digits yields an empty substring, which Int32.Parse
-                // rejects, so an AnalyseException is thrown.
-                int result = Int32.Parse(entityString.Substring(number, entityString.Length - number),
-                    CultureInfo.InvariantCulture);
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new AnalyseException(Properties.Resource.CouldNotExtractBodyCompareMainEntityTag,
-                    Properties.Resource.CouldNotExtractBodyCompareMainEntityTagDebug, e);
-            }
+        #region BodyListItem Class
+
+        /// <summary>
+        /// One line of the body list. It holds the body itself, so its text is only for display.
+        /// </summary>
+        private sealed class BodyListItem
+        {
+            private readonly BODY_t m_Body;
+
+            public BodyListItem(BODY_t body)
+            {
+                m_Body = body;
+            }
+
+            public BODY_t Body
+            {
+                get { return m_Body; }
+            }
+
+            public override string ToString()
+            {
+                return Properties.Resource.BodyEntityPrefix + m_Body.Value.ToString();
+            }
+        }
+        #endregion
+
+        #region GetCheckedBodies() Method
+
+        /// <summary>
+        /// Returns the bodies of the checked lines, from the top of the list down.
+        /// </summary>
+        private List<BODY_t> GetCheckedBodies()
+        {
+            List<BODY_t> checkedBodies = new List<BODY_t>();
+
+            foreach (BodyListItem item in compareCheckedListBox.CheckedItems)
+            {
+                checkedBodies.Add(item.Body);
+            }
+
+            return checkedBodies;
         }
         #endregion
 
@@ -153,7 +161,8 @@
         #region UpdateActivePartsList() Method
 
         /// <summary>
-        /// Rebuilds the body list from every part that plugins report as open.
+        /// Rebuilds the body list from every part that plugins report as open. Bodies that were
+        /// checked and are still open stay checked.
         /// </summary>
         public unsafe void UpdateActivePartsList()
         {
@@ -278,13 +287,18 @@
                     }
                 }
 
+                // Read before the list is cleared, because clearing it drops the ticks as well.
+                List<BODY_t> previouslyChecked = GetCheckedBodies();
+
                 compareCheckedListBox.Items.Clear();
 
                 for (int count = 0; count < bodies.Count; count++)
                 {
-                    // Each line ends with the body's tag value; compareLbl_Click depends on this
-                    // because GetTagFromEntityString reads the trailing digits.
-                    compareCheckedListBox.Items.Add(Properties.Resource.BodyEntityPrefix + bodies[count].Value.ToString(), false);
+                    // Remove tells whether the body was checked and uses that tick up, so a body
+                    // listed twice does not come back with more ticks than it had.
+                    bool wasChecked = previouslyChecked.Remove(bodies[count]);
+
+                    compareCheckedListBox.Items.Add(new BodyListItem(bodies[count]), wasChecked);
                 }
 
                 // When there are exactly two bodies, both are checked so Compare can be used at
@@ -471,9 +485,11 @@
                 }
                 else
                 {
-                    // CheckedItems follow list order, so body1 is the checked line nearer the top.
-                    BODY_t body1 = (BODY_t)GetTagFromEntityString(((String)compareCheckedListBox.CheckedItems[0]));
-                    BODY_t body2 = (BODY_t)GetTagFromEntityString(((String)compareCheckedListBox.CheckedItems[1]));
+                    // GetCheckedBodies follows list order, so body1 is the checked line nearer the
+                    // top.
+                    List<BODY_t> checkedBodies = GetCheckedBodies();
+                    BODY_t body1 = checkedBodies[0];
+                    BODY_t body2 = checkedBodies[1];
 
                     // The pair of bodies is sent first, then the event to switch controls, in that
                     // order.
